The CSV string that stores a recurrence pattern takes its layout from the names of the private fields, sorted alphabetically. A harmless rename therefore makes existing strings load into the wrong fields without any error, and an added field makes every older string fail to load. The stored layout should be fixed and stated in the class, independent of how fields are named or how many there are. Strings written today must still load with the same values, newly written strings must come out identical, and unreadable or short input must behave as it does now.

The stored form of a pattern is a side effect of reflection. MemberValuesCSV walks the result of GetRecurrancePatternData, which is sorted by field name, and joins the values with a semicolon. FromCsvString builds its own list of private instance fields, sorts it the same way, and hands slot i to the i-th field. Only a comment in GetRecurrancePatternData says which value lives where; the layout is whatever the alphabet makes of the current names.

That is fine until somebody touches a field. The header comment already admits that renaming, adding or removing a private field changes the CSV layout, which makes an ordinary refactoring a data format change that the compiler cannot notice. The appointment code parses a stored value through FromCsvString, so strings written by earlier runs probably do come back into this method.

A concrete string shows how bad it gets. Take a pattern active on Monday and Wednesday, expiring after 6 occurrences, with intervall 7, an interval type whose number is 0, item id a1, a start of 1 January 2024, and the end and reminder dates left at their minimum. It is written as 1-3;0;True;False;False;7;0;6;a1;0;638396640000000000, that is eleven slots and ten semicolons.

Now suppose the field end is renamed to until. It sorts last instead of second, so everything after the weekdays moves up by one. Reading the same string under the present logic gives expiresAfter false, because "0" is not a bool, expiresNever true, intervall 0, because "False" is not a number, an item id of 6, and a start at DateTime.MinValue, while until receives 1 January 2024. No exception is raised, since every failed parse falls back to a default. The pattern is simply wrong.

Adding a field fails differently. The sorted list then has twelve entries, an older string has eleven slots, and the last index throws, which ends in null. So every pattern saved before such a change is lost on load, even if the new field has nothing to do with storage.

The cure is to state the layout once and let both directions use it. I give each value a named position, from SlotActiveWeekDays at 0 to SlotStart at 10, with SlotCount at 11. These numbers are exactly the order that sorting the present names produces. MemberValuesCSV fills an array through those positions and joins it, and FromCsvString reads each field from the same position. With the example above, the new writer produces the identical string, and the reader restores the identical values. If end is later renamed, the compiler follows the rename in both methods and slot 1 stays slot 1.

I considered keeping reflection and only replacing the sort with a fixed list of names. That settles the order, but the names become strings that a rename does not update, so the lookup by name would fail at run time instead. An attribute on each field would avoid that, yet it needs a new type and still leaves two chains of type comparisons that have to agree with each other. With eleven known fields, direct assignments are shorter and checked by the compiler.

The type chains are the second awkwardness here. How a date, a flag or a weekday list looks in a slot is decided once in the writer and again, separately, in the reader, over objects that are boxed and cast back. I put those rules into small private helpers next to each other: FormatDate and ParseDate for tick counts, ParseNumber and ParseFlag for the simple values, and FormatWeekDays and ParseWeekDays for the numbers joined by a hyphen. The interval type goes through its integer value both ways, as it does now.

The lenient parsing has to survive unchanged. A slot that is not a number still becomes 0, a date slot that is not a number still becomes DateTime.MinValue, and a flag that does not parse still becomes false. A weekday part that is not a number still becomes 0, which is Sunday, and an empty weekday slot still gives an empty array. Tick counts outside the valid range still make the DateTime constructor throw inside the try block, as they do today.

Nulls deserve a check on the writing side. A null item id leaves an empty slot today, and string.Join treats a null element as empty, so it still does; on reading it comes back as an empty string, not null. A null weekday array also leaves an empty slot today, so FormatWeekDays returns an empty string for null rather than failing on Length. Short input keeps its outcome because the reader still indexes straight into the split array: too few slots throw and lead to null, and extra slots are ignored.

One existing limit stays as it is. An item id that contains a semicolon spreads over two slots and shifts whatever follows it. Escaping it would alter the strings that are stored, and the whole point here is that they do not change, so I leave that question alone.

GetRecurrancePatternData is public and describes the fields for listing and comparing, so it stays, including its sorted order. It merely stops being the source of the CSV. The positions are constants and thus static members, while that listing concerns instance fields, so they do not turn up among its entries. The comments on the class header, on RecurrancePatternData and on the dictionary keys all tie the listing to the CSV string, and each of them has to be corrected.

There is a trade-off for whoever adds a field later. Until now a new private field was stored automatically; from here on it is stored only if it is given a position and a line in both methods. I think that is the right default for a saved format, because storing something should be a decision. The comment above the positions says that existing numbers never move, that a new value goes at the end, and that the reader must then still accept strings that lack it.

A test should pin the literal string, not just a round trip, since a round trip also passes when both sides are wrong in the same way. The example pattern should produce the exact text given above, and that text should load into the same eleven values. Beside it belong a null item id, an empty and a null weekday array, a string of eleven slots filled with junk that yields defaults, a string with ten slots that yields null, and one with twelve slots whose last value is ignored.

@@ -1,11 +1,11 @@
 /*
  * Describes how a repeating item recurs, by start, end, expiry mode, interval kind and length,
- * occurrence count and active weekdays, and works out the last possible day from them. The private
- * instance fields are read and written by reflection: GetRecurrancePatternData lists them sorted
- * by name, MemberValuesCSV joins their values in that order with ';', and FromCsvString reads
- * values back into fields in the same order. Renaming, adding or removing a private field
- * therefore changes the CSV layout. ShiftBy moves the start and rotates the weekdays, and Clone
- * gives a copy with its own weekday array.
+ * occurrence count and active weekdays, and works out the last possible day from them.
+ * GetRecurrancePatternData lists the private instance fields by reflection, sorted by name.
+ * MemberValuesCSV joins the values with ';' in the fixed order given by the Slot constants, and
+ * FromCsvString reads them back from the same positions, so renaming or adding a private field
+ * leaves the CSV layout alone. ShiftBy moves the start and rotates the weekdays, and Clone gives
+ * a copy with its own weekday array.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,8 +16,8 @@
 namespace EvbeBex.ModelClasses {
     /// <summary>
     /// extracting each members name, type and value
-    /// we need this for building the CSV string
-    /// and restoring an object from CSV
+    /// we need this for listing and comparing the fields of a pattern,
+    /// the CSV string is built without it
     /// </summary>
     public class RecurrancePatternData : IComparable {
         /// <summary>
@@ -53,6 +53,22 @@
 
     [Serializable]
     public class RecurrancePattern {
+        // Positions of the values in the CSV string. Stored strings rely on them, so existing
+        // numbers never move. A further value takes the next free number at the end, and
+        // FromCsvString must then still accept older strings that lack it.
+        private const int SlotActiveWeekDays = 0;
+        private const int SlotEnd = 1;
+        private const int SlotExpiresAfter = 2;
+        private const int SlotExpiresNever = 3;
+        private const int SlotExpiresOn = 4;
+        private const int SlotIntervall = 5;
+        private const int SlotIntervallType = 6;
+        private const int SlotOccurrences = 7;
+        private const int SlotOriginalItemId = 8;
+        private const int SlotRemindersAcknowlagedUntil = 9;
+        private const int SlotStart = 10;
+        private const int SlotCount = 11;
+
         // static informations of current recurring items
         private string originalItemId;
         private DateTime start;
@@ -150,7 +166,8 @@
         }
 
         /// <summary>
-        /// extract information about each field in this class for listing and comparing
+        /// extract information about each field in this class for listing and comparing,
+        /// sorted by field name; the CSV string has its own fixed order, see the Slot constants
         /// </summary>
         /// <returns></returns>
         public OrderedDictionary GetRecurrancePatternData() {
@@ -176,7 +193,7 @@
                 OrderedDictionary retObj = new OrderedDictionary(retList.Count);
                 foreach (RecurrancePatternData rpd in retList) {
                     // Keys are field names, unique within the class, and insertion keeps the
-                    // sorted order that MemberValuesCSV walks.
+                    // sorted order for callers that walk the list.
                     retObj.Add(rpd.MemberName, rpd);
                 }
                 return retObj;
@@ -192,51 +209,24 @@
         /// </summary>
         /// <returns></returns>
         public string MemberValuesCSV() {
-            StringBuilder retString = new StringBuilder();
-
-            OrderedDictionary list = GetRecurrancePatternData();
-
-            int i = 0;
-            foreach (RecurrancePatternData data in list.Values) {
-                if (data.Value != null) {
-                    // check for different variable types
-                    if (data.Type == typeof(DateTime)) {
-                        // Dates are stored as their tick count, which FromCsvString turns back
-                        // into a DateTime.
-                        retString.Append(((DateTime)data.Value).Ticks);
-                    } else if (data.Type == typeof(IntervallType)) {
-                        retString.Append((int)data.Value);
-                    } else if (data.Type == typeof(DayOfWeek[])) {
-                        int j = 0;
-                        foreach (DayOfWeek day in (DayOfWeek[])data.Value) {
-                            // Weekdays are written as numbers joined by '-', so Monday and
-                            // Wednesday give "1-3" and an empty array gives an empty slot.
-                            retString.Append((int)day);
-                            // this is about putting "-" between the numbers
-                            // but not at the very end.
-                            if (j < ((DayOfWeek[])data.Value).Length - 1) {
-                                retString.Append("-");
-                            }
-                            j++;
-                        }
-                    } else {
-                        // Remaining types, bool, int and string, use ToString; bools come out as
-                        // "True" or "False", which bool.TryParse accepts.
-                        retString.Append(data.Value.ToString());
-                    }
-                } else {
-                    // A null value, such as an unset originalItemId, leaves an empty slot so later
-                    // positions stay aligned.
-                    retString.Append("");
-                }
-                // Separators go only between slots, so the eleven fields give ten ';'.
-                if (i < list.Count - 1) {
-                    retString.Append(";");
-                }
-                i++;
-            }
-
-            return retString.ToString();
+            string[] slots = new string[SlotCount];
+
+            slots[SlotActiveWeekDays] = FormatWeekDays(activeWeekDays);
+            slots[SlotEnd] = FormatDate(end);
+            // Bools come out as "True" or "False", which ParseFlag accepts.
+            slots[SlotExpiresAfter] = expiresAfter.ToString();
+            slots[SlotExpiresNever] = expiresNever.ToString();
+            slots[SlotExpiresOn] = expiresOn.ToString();
+            slots[SlotIntervall] = intervall.ToString();
+            slots[SlotIntervallType] = ((int)intervallType).ToString();
+            slots[SlotOccurrences] = occurrences.ToString();
+            // A null originalItemId is joined as an empty slot, so later positions stay aligned.
+            slots[SlotOriginalItemId] = originalItemId;
+            slots[SlotRemindersAcknowlagedUntil] = FormatDate(remindersAcknowlagedUntil);
+            slots[SlotStart] = FormatDate(start);
+
+            // Separators go only between slots, so the eleven values give ten ';'.
+            return string.Join(";", slots);
         }
 
         /// <summary>
@@ -248,83 +238,89 @@
             try {
                 RecurrancePattern ret = new RecurrancePattern("");
 
-                // Slot i must hold the value of the i-th field in sorted order; too few slots make
-                // vals[i] throw, which returns null, and extra slots are ignored.
+                // Every value sits at its fixed position; too few slots make the indexing throw,
+                // which returns null, and extra slots are ignored.
                 string[] vals = csvString.Split(';');
 
-                int i = 0;
-
-                List<RecurrancePatternData> retList = new List<RecurrancePatternData>();
-
-                // Get Dynamic Fields from class RecurrancePattern:
-                FieldInfo[] fi2 = ret.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (FieldInfo f in fi2) {
-                    RecurrancePatternData rpd = new RecurrancePatternData();
-                    rpd.MemberName = f.Name;
-                    rpd.Type = f.FieldType;
-                    retList.Add(rpd);
-                }
-                // sort
-                retList.Sort();
-
-                // fill fields of ret with settings from vals
-                foreach (RecurrancePatternData rpd in retList) {
-                    object parsedValue = null;
-                    // check for different variable types
-                    if (rpd.Type == typeof(DateTime)) {
-                        long dt;
-                        // Unparseable numbers become 0, and zero ticks is DateTime.MinValue.
-                        if (!long.TryParse(vals[i], out dt)) {
-                            dt = 0;
-                        }
-                        parsedValue = new DateTime(dt);
-                    } else if (rpd.Type == typeof(int)) {
-                        int dt;
-                        if (!int.TryParse(vals[i], out dt)) {
-                            dt = 0;
-                        }
-                        parsedValue = dt;
-                    } else if (rpd.Type == typeof(bool)) {
-                        bool dt;
-                        if (!bool.TryParse(vals[i], out dt)) {
-                            dt = false;
-                        }
-                        parsedValue = dt;
-                    } else if (rpd.Type == typeof(string)) {
-                        // An empty slot stays an empty string, so a null originalItemId comes back
-                        // as "".
-                        parsedValue = vals[i];
-                    } else if (rpd.Type == typeof(DayOfWeek[])) {
-                        // An empty slot splits into no parts, which gives an empty array.
-                        string[] parts = vals[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        parsedValue = new DayOfWeek[parts.Length];
-                        int j = 0;
-                        foreach (string s in parts) {
-                            int dt;
-                            if (!int.TryParse(s, out dt)) {
-                                dt = 0;
-                            }
-                            ((DayOfWeek[])parsedValue)[j] = (DayOfWeek)dt;
-                            j++;
-                        }
-                    } else if (rpd.Type == typeof(IntervallType)) {
-                        int dt;
-                        if (!int.TryParse(vals[i], out dt)) {
-                            dt = 0;
-                        }
-                        parsedValue = (IntervallType)dt;
-                    }
-                    // Each field is found again by its name and set to the parsed value, which is
-                    // why the list above only needs names and types.
-                    ret.GetType().GetField(rpd.MemberName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ret, parsedValue);
-                    i++;
-                }
+                ret.activeWeekDays = ParseWeekDays(vals[SlotActiveWeekDays]);
+                ret.end = ParseDate(vals[SlotEnd]);
+                ret.expiresAfter = ParseFlag(vals[SlotExpiresAfter]);
+                ret.expiresNever = ParseFlag(vals[SlotExpiresNever]);
+                ret.expiresOn = ParseFlag(vals[SlotExpiresOn]);
+                ret.intervall = ParseNumber(vals[SlotIntervall]);
+                ret.intervallType = (IntervallType)ParseNumber(vals[SlotIntervallType]);
+                ret.occurrences = ParseNumber(vals[SlotOccurrences]);
+                // An empty slot stays an empty string, so a null originalItemId comes back as "".
+                ret.originalItemId = vals[SlotOriginalItemId];
+                ret.remindersAcknowlagedUntil = ParseDate(vals[SlotRemindersAcknowlagedUntil]);
+                ret.start = ParseDate(vals[SlotStart]);
                 return ret;
             } catch (Exception ex) {
                 Debug.WriteLogLine(ex);
                 return null;
             }
         }
+
+        #region CSV slot conversion
+
+        /// <summary>
+        /// dates are stored as their tick count
+        /// </summary>
+        private static string FormatDate(DateTime value) {
+            return value.Ticks.ToString();
+        }
+
+        private static DateTime ParseDate(string slot) {
+            long ticks;
+            // Unparseable numbers become 0, and zero ticks is DateTime.MinValue.
+            if (!long.TryParse(slot, out ticks)) {
+                ticks = 0;
+            }
+            return new DateTime(ticks);
+        }
+
+        private static int ParseNumber(string slot) {
+            int number;
+            if (!int.TryParse(slot, out number)) {
+                number = 0;
+            }
+            return number;
+        }
+
+        private static bool ParseFlag(string slot) {
+            bool flag;
+            if (!bool.TryParse(slot, out flag)) {
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// weekdays are stored as numbers joined by "-", so Monday and Wednesday give "1-3";
+        /// an empty or missing array gives an empty slot
+        /// </summary>
+        private static string FormatWeekDays(DayOfWeek[] days) {
+            if (days == null) {
+                return "";
+            }
+            string[] parts = new string[days.Length];
+            for (int i = 0; i < days.Length; i++) {
+                parts[i] = ((int)days[i]).ToString();
+            }
+            return string.Join("-", parts);
+        }
+
+        private static DayOfWeek[] ParseWeekDays(string slot) {
+            // An empty slot splits into no parts, which gives an empty array.
+            string[] parts = slot.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            DayOfWeek[] days = new DayOfWeek[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                days[i] = (DayOfWeek)ParseNumber(parts[i]);
+            }
+            return days;
+        }
+
+        #endregion
 
         #region Properties
         public string OriginalItemId { get { return originalItemId; } set { originalItemId = value; } }
